A loyalty program can state minimums for redeeming, including a minimum percent, but it has no way to state an upper limit. One redeem can therefore cover a whole sale, and a percentage credit grows without bound on a very large sale.

Let a program optionally cap the value of a redeem, the share of the sale a redeem may cover, and the credit a single sale generates. The request should also be able to apply those caps to given amounts, and tell whether the configured limits make sense together. Programs that set no cap must behave as they do now.

The request describes the lower side of redeeming in several ways: RedeemMinimum is the least value a holder may redeem, RedeemMinimumPercent sits beside the other redeem settings, and RedeemMinimumSaleValue sets a threshold on the sale. Nothing in the same places describes the upper side. A maintainer who wants to stop a customer from paying a whole purchase with points has no field to put that in, so the rule can only live outside the program's own configuration.

The credit side has a similar gap. CreditPercent is a plain decimal with no companion that limits the result. With CreditPercent at 5, which I read as five percent, a sale of 20000 gives a credit of 1000, and a sale ten times larger gives ten times that. The neighbouring CreditMinimumSaleValue only speaks about small sales. So the need is one idea applied in two directions: an optional ceiling on what goes out and on what comes in.

I want three settings. RedeemMaximum is an absolute value next to RedeemMinimum, RedeemMaximumPercent is a share of the sale next to RedeemMinimumPercent, and CreditMaximum is the most one sale may credit, next to CreditPercent. All three are nullable. The minimums can be plain decimals because zero naturally means no minimum, but zero is a meaningful ceiling: it forbids the operation altogether. If I used a plain decimal, every program that never mentions a ceiling would suddenly carry one of zero, or I would have to declare zero magic. Null says clearly that nobody set a limit.

Because null is the natural starting value, the constructor needs no new assignment. It does carry a remark about which members begin at their default without being listed, so I add a short sentence there about the ceilings. Otherwise someone reading the defaults could wonder whether the omission is deliberate.

Bare properties would leave each consumer to decide how two redeem ceilings combine. One place might take the absolute value first, another the percentage, and they would disagree on the same sale. I therefore put the combination beside the data: GetRedeemMaximum takes the sale value and returns the smaller of the ceilings that are set, or null when none is. LimitRedeem and LimitCredit then bring a given amount down to its ceiling. I keep these as methods and not computed properties, because a request like this is probably serialized, and a read-only property would show up in the payload as if it were a setting.

Take a program with RedeemMaximum at 100 and RedeemMaximumPercent at 30. On a sale of 250 the percentage gives 75, which is below 100, so a requested redeem of 180 comes down to 75. On a sale of 1000 the percentage gives 300, so the absolute ceiling wins and the same request comes down to 100. Today neither figure can be expressed at all, and the 180 has nothing in the request to hold it back. For credit, the earlier 1000 becomes 200 once CreditMaximum is 200, and stays 1000 when it is null.

Rounding deserves a decision. Thirty percent of 99.99 is 29.997, and rounding to the nearest cent would give 30.00, slightly more than the configured share. A ceiling should never be exceeded by its own rounding, so I round down and get 29.99. Multiplying the sale by the percentage already gives the amount in hundredths, 2999.7 here, so flooring that product and dividing by 100 does the job in one step. This assumes a currency with two decimals, which I state in a comment. The absolute ceiling is used exactly as it was entered.

A negative sale value could reach the calculation, for instance if a return is handled through the same path. Thirty percent of -80 is -24, and a negative ceiling would turn a redeem into a negative amount. GetRedeemMaximum therefore never returns less than zero. Amounts already under the ceiling pass through LimitRedeem untouched, and I deliberately do not apply RedeemMinimum there: whether a reduced redeem that falls under the minimum should be refused or reported is a decision for whoever processes the sale.

Adding an upper bound makes contradictory redeem bounds possible for the first time. A program with RedeemMinimum at 50 and RedeemMaximum at 20 could never accept a redeem. HasValidLimits reports this as false, along with negative ceilings, a percentage above 100 and a maximum percent below RedeemMinimumPercent. Equal bounds, such as 50 and 50, are valid because exactly one value is still redeemable. The last comparison treats both percentages as shares of the same sale, which the names suggest and which is probably right, but it should be confirmed against the code that applies the minimum.

I considered throwing from the property setters instead, and I do not want that. Properties are filled in no guaranteed order when a request is bound, so a setter for RedeemMaximum could compare itself with a RedeemMinimum that has not arrived yet. An explicit question asked once the object is complete avoids this. The comparisons against null ceilings need no special branch either, since a lifted comparison with null is false; I phrase the last checks so that a missing ceiling counts as valid.

For existing callers the additions are inert. Nothing calls the new methods by itself, so a ceiling takes effect only where redeem and credit processing asks for it, and that wiring is a later step, as is storing the three values. If the request is serialized, three extra members with null values will probably appear in the output, so it is worth checking that the receiving side tolerates unknown members.

Tests should pin down a fresh request first: the ceiling is null, amounts come back unchanged and the limits are valid. After that I would cover each redeem ceiling alone, both together with either one winning, the 99.99 rounding case, a ceiling of zero, and a negative sale. For validity, the useful cases sit on the boundaries: a maximum equal to the minimum, a maximum just below it, and percentages of 100 and slightly more.

@@ -5,6 +5,8 @@
 {
     public class LoyaltyProgramEditorRequest
     {
+        private const decimal FullPercent = 100m;
+
         /// <summary>
         /// Defaults set here: credit by value, redeem as a discount, cashback voucher target, all
         /// stores, token on redeem, credit and redeem allowed.
@@ -26,6 +28,8 @@
             // Already false by default; unlisted bools such as DebitOnReturn, Suspended and
             // SmsToken also start false.
             RankingOnly = false;
+            // CreditMaximum, RedeemMaximum and RedeemMaximumPercent are left null on purpose: a
+            // program has no ceiling until one is given.
 
             // The combo and notification lists start empty; StoresGroup is not created here and
             // stays null until assigned.
@@ -63,6 +67,10 @@
         /// Valor mínimo para portador resgatar pontos
         /// </summary>
         public decimal RedeemMinimum { get; set; }
+        /// <summary>
+        /// Highest value allowed in a single redeem. Null means no ceiling, zero allows no redeem.
+        /// </summary>
+        public decimal? RedeemMaximum { get; set; }
         /// <summary>
         /// Saldo mínimo entre os créditos e os resgates
         /// </summary>
@@ -115,6 +123,10 @@
         public bool DisableCampaignOnRedeem { get; set; }
         public bool RankingOnly { get; set; }
         public decimal RedeemMinimumPercent { get; set; }
+        /// <summary>
+        /// Highest share of the sale value a redeem may cover, from 0 to 100. Null means no ceiling.
+        /// </summary>
+        public decimal? RedeemMaximumPercent { get; set; }
         public bool SmsToken { get; set; }
         public bool BlockPointsBeforeOptIn { get; set; }
         /// <summary>
@@ -124,6 +136,10 @@
         public byte CustomerType { get; set; }
         public bool DisableCreditInSale { get; set; }
         public decimal CreditPercent { get; set; }
+        /// <summary>
+        /// Highest credit a single sale may generate. Null means no ceiling.
+        /// </summary>
+        public decimal? CreditMaximum { get; set; }
         public int GracePeriodDays { get; set; }
         public decimal CreditMinimumSaleValue { get; set; }
         public decimal RedeemMinimumSaleValue { get; set; }
@@ -136,6 +152,63 @@
         public List<ComboModel> StoreGroupList { get; set; }
         public List<ComboModel> StoreList { get; set; }
         public List<RelationshipRuleNotification> RuleNotifications { get; set; }
+
+        /// <summary>
+        /// Highest value that can be redeemed in a sale: the smaller of RedeemMaximum and
+        /// RedeemMaximumPercent, never below zero. Null when neither is set.
+        /// </summary>
+        public decimal? GetRedeemMaximum(decimal saleValue)
+        {
+            decimal? maximum = RedeemMaximum;
+
+            if (RedeemMaximumPercent.HasValue)
+            {
+                // Value times percent is the amount in cents; it is rounded down so that the
+                // ceiling never exceeds the configured share.
+                decimal percentMaximum = Math.Floor(saleValue * RedeemMaximumPercent.Value) / FullPercent;
+
+                if (!maximum.HasValue || percentMaximum < maximum.Value)
+                    maximum = percentMaximum;
+            }
+
+            if (maximum < 0)
+                return 0m;
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// Reduces a redeem to the ceiling that applies to the sale. RedeemMinimum is not checked.
+        /// </summary>
+        public decimal LimitRedeem(decimal redeemValue, decimal saleValue)
+        {
+            decimal? maximum = GetRedeemMaximum(saleValue);
+            return maximum.HasValue ? Math.Min(redeemValue, maximum.Value) : redeemValue;
+        }
+
+        /// <summary>
+        /// Reduces the credit of a sale to CreditMaximum, when it is set.
+        /// </summary>
+        public decimal LimitCredit(decimal creditValue)
+        {
+            return CreditMaximum.HasValue ? Math.Min(creditValue, CreditMaximum.Value) : creditValue;
+        }
+
+        /// <summary>
+        /// False when a ceiling is out of range or lies below the matching redeem minimum.
+        /// </summary>
+        public bool HasValidLimits()
+        {
+            if (CreditMaximum < 0 || RedeemMaximum < 0)
+                return false;
+
+            if (RedeemMaximumPercent < 0 || RedeemMaximumPercent > FullPercent)
+                return false;
+
+            // Comparisons with a null ceiling are false, so a missing ceiling is valid.
+            return !(RedeemMaximum < RedeemMinimum)
+                && !(RedeemMaximumPercent < RedeemMinimumPercent);
+        }
     }
 
     /// <summary>
